The button can only behave as a momentary push button. On every release, and whenever it is re-enabled, it snaps back to the normal look. That makes it unusable for on/off controls such as mute or a settings switch. I want an opt-in toggle mode, enabled by setting `toggleMode`. In this mode each completed tap flips the button. The click look stays while it is on, and `IsToggled` reads or sets the current state. Existing buttons must behave exactly as before.

Today `OnTouchUp` always calls `setState( ButtonState.Normal )` before it plays the click sound and fires `onTouch`. `OnTouchCancelled` does the same with `SpriteBorderButton.ButtonState.Normal`. The `Enable` setter also forces `ButtonState.Normal` whenever it re-enables a button that has a named disabled border. The click border is therefore only ever visible while a finger is down. No path keeps it, so a caller who wants an on/off switch has to swap borders by hand from outside.

I want one idea of a "resting state": the look the button returns to when nobody is pressing it. That is Click when toggle mode is on and the button is toggled, and Normal otherwise. A private `RestingState` getter computes it. The release, cancel and re-enable paths then use it in place of the hard-coded Normal. That keeps the logic in one place rather than repeating the toggle test in three handlers. I reuse the click border as the "on" look and add no fifth border. The existing state enum already has a slot for it. Adding a Toggled state would also force changes to `setState` and every consumer of `ButtonState`.

In toggle mode only a completed tap flips `toggled`, and the flip happens in `OnTouchUp` before `setState`. A cancel does not flip it. It only restores the resting look, so a dragged-off finger leaves the switch where it was. `onTouch` still fires after the flip, so handlers can read `IsToggled` and see the new value. The public `IsToggled` setter stores the flag and redraws only while `_controlEnable` is true. When the button is disabled with a disabled border configured, the disabled look must win. The `Enable` setter applies `RestingState` again on re-enable, so the toggled look comes back then. If no disabled border is configured, a redraw is skipped while disabled. The look then catches up on the next tap, which is acceptable. If `buttonClick` is null, `setState` returns without changing `currentState`, as it already does for the click state.

Take toggle mode on with a click border set. The first tap gives Click on touch down, then flips `toggled` to true and applies Click again on touch up, so the sunk look stays. Under the present lines that same release would show the normal border. A second tap flips `toggled` back to false and shows Normal, exactly as the present code does. With `toggleMode` left at its default false, `RestingState` is always Normal. Every path then calls the same `setState` argument as now, so the existing tests that set `buttonNormal`, `buttonClick` and `buttonClickTextureName` and count `onTouch` taps keep their results. I also update the comment in the `Enable` setter that says re-enabling always sets Normal.

A test should pin down three things. In toggle mode, two down/up pairs leave `getState()` at Click and then Normal, with `IsToggled` true and then false. A cancel between touch down and touch up leaves `IsToggled` unchanged. With the mode off, the state after release is always Normal.

@@ -45,14 +45,14 @@
 	/// </summary>
 	public override bool 	Enable{ 
 		set{
-			// When enable/disable always set the state to normal 
+			// When enabled return to the resting look (normal, or click while toggled on)
 			base.Enable = value;
 
 			// Only if not null and has name
 			if( buttonDisable != null && buttonDisable.name != string.Empty ) 
 			{
 				if( Enable ) {
-					setState(ButtonState.Normal);
+					setState(RestingState);
 				} else {
 					setState(ButtonState.Disabled);
 				}
@@ -72,7 +72,9 @@
 	public override void OnTouchUp( InputManager.TouchCollision _collisionInfo )
 	{
 		if( _controlEnable ){
-			setState( ButtonState.Normal );
+			// In toggle mode each completed tap flips the toggled flag
+			if( toggleMode ) { toggled = !toggled; }
+			setState( RestingState );
 
 			// Sound FXs
 			if (buttonClickSound != null) { SoundManager.Instance.Play2DSound( buttonClickSound );}
@@ -82,10 +84,34 @@
 		}
 	}
 	
+	// When true, each tap flips the button between the normal and click looks and the
+	// click look stays while it is toggled on.
+	public bool 					toggleMode = false;
+	private bool 					toggled = false;
+
+	/// <summary>
+	/// Whether the button is toggled on. Only affects the look when toggleMode is set.
+	/// </summary>
+	public bool IsToggled {
+		get { return toggled; }
+		set {
+			toggled = value;
+			if( _controlEnable ){
+				setState( RestingState );
+			}
+		}
+	}
+
+	// Click while toggled on in toggle mode, normal otherwise.
+	private ButtonState RestingState {
+		get { return ( toggleMode && toggled ) ? ButtonState.Click : ButtonState.Normal; }
+	}
+
 	public override void 	OnTouchCancelled()
 	{
+		// A cancelled touch does not flip the toggle, it only restores the resting look.
 		if( _controlEnable ){
-			setState( SpriteBorderButton.ButtonState.Normal );
+			setState( RestingState );
 		}
 	}
 
